Building the CTAP2 assertion request currently happens in one long method that mixes the order of the request entries with how each one is computed. The allow list is fetched into a local and then read from the options again, the user verification decision is spread over a mutable flag, a switch and a second check, and the PIN auth value starts as null before being filled in. Please simplify this so the request's shape can be read at a glance and each rule stands alone. The produced request must stay identical for every input, and the public members must not change.

ToCtap2Cbor does two jobs at once. It decides which integer keys go into the request and in what order, and it also works out the value behind several of those keys inline. The second job takes up most of the space: an array is filled in a loop, an option map is assembled around a switch, and a MAC is computed and shortened, all between the result.Add calls. Someone who wants to know what the request contains has to read past all of that to find the handful of lines that answer the question.

Some of the awkwardness is smaller than that but still worth removing. The allow list is stored in allowCredentials, yet the null check on the next statement goes back to RequestOptions.AllowCredentials, and only the foreach uses the local. That makes a reader stop and wonder whether the two could differ. The local earns nothing, because the check and the loop can both go through the property.

The user verification rule is the part most likely to be misread. doUv starts as false, a switch may set it to true or copy the UserVerification flag into it, and a later if decides whether uv is written. The switch also reads authParam.RequestOptions while the neighbouring code uses RequestOptions. The actual rule is one sentence: uv is asked for when the requirement is Required, or when it is Preferred and the flag is set. I want that sentence to be a single boolean expression with a name, so I make it a private property, IsUserVerificationRequested, next to the other members the method draws on.

It has to be a computed property rather than a value captured in the constructor. Ctap2Commander creates the parameter object, sets UserPresence and UserVerification to false, builds a request, and later sets UserVerification to true along with a token and protocol on that same object before building again. Evaluating the rule on each read keeps that sequence working, exactly as the present switch does by running on each call.

Each of the other values gets a small private method: CreateAllowListCbor, CreateOptionCbor and CreatePinAuth. The conditions that decide whether a key appears stay in ToCtap2Cbor, since they belong to the shape of the request. I considered letting the allow list method return null for a missing list and having a generic helper skip null values, but that would hide the distinction between a missing list and an empty one, which the existing comment takes care to state. Keeping the if next to its comment is plainer.

CreatePinAuth takes the client data hash as an argument instead of obtaining it itself. The bytes under key 2 and the bytes fed to the HMAC must be the same, and the comment above the hash says so. If the method generated the JSON and hashed it again, that guarantee would rest on the generator returning the same text twice, which I would rather not depend on. The token, on the other hand, is read from PinToken, because the caller has already checked it for null. Returning straight from inside the using block also removes the placeholder null and still disposes the HMACSHA256 instance.

Take a request whose requirement is Preferred, with UserPresence and UserVerification both false. Today doUv becomes false, the if is skipped, and key 5 holds a map with up set to false and no uv entry. With the new property the first comparison is false and the second is true but is combined with a false flag, so the result is false and the map again holds only up. If the flag is true, both forms write uv as true.

Now take Required with UserVerification false. The switch sets doUv to true regardless of the flag; the new expression is true from its first comparison, so uv is written in both cases. Any requirement that is neither value leaves doUv false today and makes both halves of the expression false afterwards. In none of these cases is uv written as false, and I carry the comment explaining that absence over to the method that builds the options.

The remaining edge cases sit around the optional keys. A null AllowCredentials still adds nothing, while an empty collection still yields an empty CBOR array under allowList, because the loop simply does not run. A null PinToken still leaves out keys 6 and 7 together. With a token set, the 32-byte MAC is still cut to its first 16 bytes, and PinProtocol still follows under key 7. The values are also computed in the same sequence as before, so an exception from one of them surfaces at the same point.

I leave the bare key numbers alone. Only the allow list uses Ctap2RequestKeys here, and giving names to 1, 2, 5, 6 and 7 would mean either relying on members I have to check first or declaring a second set of names beside that type. It is a separate question from untangling this method. No public signature is affected, so callers need no adjustment.

A test should fix the encoded request across the combinations that matter: the three kinds of requirement with the flag on and off, a null and an empty allow list, and a request with and without a token. For the token case it should compute the HMAC over the value found under key 2 and compare its first 16 bytes with key 6, since that ties the two entries together. Building twice from one object, changing UserVerification in between under Preferred, would show that the rule is evaluated afresh each time.

@@ -37,6 +37,12 @@
 
         public IClientDataGenerator ClientDataGenerator => authParam.ClientDataGenerator;
 
+        // Required forces uv. Preferred follows the UserVerification flag. Any other value
+        // means that no verification is asked.
+        private bool IsUserVerificationRequested =>
+            RequestOptions.UserVerification == UserVerificationRequirement.Required
+            || (RequestOptions.UserVerification == UserVerificationRequirement.Preferred && UserVerification);
+
         public CBORObject ToCtap2Cbor(Network.Data.Ctap2AuthenticatorInfo authenticatorInfo, ICtapCommunicatable ctapCommunicator, IDeviceInfoProvider deviceInfoProvider)
         {
             CBORObject result = CBORObject.NewMap();
@@ -46,16 +52,10 @@
 
             result.Add((ushort)1, RequestOptions.RpId);
             result.Add((ushort)2, clientDataJsonHash);
-            var allowCredentials = RequestOptions.AllowCredentials;
             // A null list leaves the key out, but an empty array still adds an empty allow list.
             if (RequestOptions.AllowCredentials != null)
             {
-                CBORObject cbo = CBORObject.NewArray();
-                foreach (var cred in allowCredentials)
-                {
-                    cbo.Add(cred.ToCbor());
-                }
-                result.Add((ushort)Ctap2RequestKeys.allowList, cbo);
+                result.Add((ushort)Ctap2RequestKeys.allowList, CreateAllowListCbor());
             }
             if (RequestOptions.Extensions != null)
             {
@@ -67,40 +67,46 @@
                     result.Add((ushort)4, cbo);
                 }
             }
-            CBORObject optionCbor = CBORObject.NewMap();
-            optionCbor["up"] = CBORObject.FromObject(UserPresence);
-            bool doUv = false;
-            // Required forces uv. Preferred follows the UserVerification flag. Any other value
-            // leaves doUv false. uv is written only when true, so a missing key means no
-            // verification was asked.
-            switch (authParam.RequestOptions.UserVerification)
-            {
-                case UserVerificationRequirement.Required:
-                    doUv = true;
-                    break;
-                case UserVerificationRequirement.Preferred:
-                    doUv = UserVerification;
-                    break;
-            }
-            if (doUv)
-            {
-                optionCbor["uv"] = CBORObject.FromObject(doUv);
-            }
-            result.Add((ushort)5, optionCbor);
-            // pinAuth is HMAC-SHA-256 of the client data hash keyed by the PIN token, cut to its
-            // first 16 bytes. For example, the 32-byte MAC keeps bytes 0 to 15.
+            result.Add((ushort)5, CreateOptionCbor());
             if (PinToken != null)
             {
-                byte[] pinAuth = null;
-                using (HMACSHA256 hmac = new HMACSHA256(PinToken))
-                {
-                    pinAuth = hmac.ComputeHash(clientDataJsonHash).Take(16).ToArray();
-                }
-                result.Add((ushort)6, pinAuth);
+                result.Add((ushort)6, CreatePinAuth(clientDataJsonHash));
                 result.Add((ushort)7, PinProtocol);
             }
 
             return result;
+        }
+
+        private CBORObject CreateAllowListCbor()
+        {
+            CBORObject allowList = CBORObject.NewArray();
+            foreach (var cred in RequestOptions.AllowCredentials)
+            {
+                allowList.Add(cred.ToCbor());
+            }
+            return allowList;
+        }
+
+        // uv is written only when true, so a missing key means no verification was asked.
+        private CBORObject CreateOptionCbor()
+        {
+            CBORObject optionCbor = CBORObject.NewMap();
+            optionCbor["up"] = CBORObject.FromObject(UserPresence);
+            if (IsUserVerificationRequested)
+            {
+                optionCbor["uv"] = CBORObject.FromObject(true);
+            }
+            return optionCbor;
+        }
+
+        // pinAuth is HMAC-SHA-256 of the client data hash keyed by the PIN token, cut to its
+        // first 16 bytes. For example, the 32-byte MAC keeps bytes 0 to 15.
+        private byte[] CreatePinAuth(byte[] clientDataJsonHash)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(PinToken))
+            {
+                return hmac.ComputeHash(clientDataJsonHash).Take(16).ToArray();
+            }
         }
 
         public string GetClientDataJson()
